A Token assigned on ECMCodeParamsSap never gets any further than the wrapper. The electronic communication action service receives only the wrapped SAP object, so a caller who sets Token gets no error and the value is silently lost.

If the wrapped object has a Token of its own, assigning ours should set it, and reading ours should return what the object holds, including after the object is replaced. A Token no object has taken yet should go to the next one supplied. Where the object has no Token, assigning and reading must keep working as today.

The Token property is a plain field accessor today. The setter stores the string in token, the getter returns that field, and the comment above it says outright that AbsEntry and the XML methods neither read nor send the value. Nothing in the property touches ecmcodeparams.

That matters because of how the wrapper is consumed. The electronic communication action service takes OriginalSapObject from the wrapper and works with that, so anything living only in the wrapper is left behind. A caller who assigns Token gets no exception, reads the same value back, and has every reason to think it was passed on.

The obvious repair is a direct ecmcodeparams.Token, but I can't assume the referenced interop type declares it. The field probably exists because at least one DI API version lacks the member, and a typed call would then not compile. The class already relies on dynamic in SetOriginalSapObject, so I use the same mechanism here: a late-bound access looks the member up on the actual object, and RuntimeBinderException tells me it isn't there. That exception type needs one import from Microsoft.CSharp.RuntimeBinder, which belongs to the same runtime support dynamic already uses. Whether a given installation exposes Token still has to be checked against a real object.

I catch only RuntimeBinderException. If the object has a Token and rejects the value, that error should reach the caller, because swallowing it would bring back the silent loss I am fixing. For the same reason the setter sends first and updates its own fields afterwards, so a rejected value does not leave the wrapper claiming to hold it.

The wrapper also has to know whether its value was taken. I keep a tokenPending flag that is true after an assignment no object accepted, either because there is no object or because the object has no such member. While it is true, the getter returns the wrapper's value. While it is false, the getter asks the object first, and falls back to the last known value if the object is null or has no Token. A fresh wrapper starts with the flag false, so it reads whatever its object already carries.

Take an object that has a Token currently holding "A". Under the present lines, assigning "T1" changes only the field: the getter gives "T1" while the object still holds "A", and "A" is what the service gets. Under the new lines the object itself holds "T1" and the getter reads it from there. With an object that has no Token, the late-bound write fails to bind, the wrapper keeps "T1" as pending, and the getter returns "T1" just as it does now.

Replacement needs care as well. Suppose "T1" was accepted by one object and SetOriginalSapObject then supplies another whose Token is "B". Today the getter still answers "T1", which describes an object the wrapper no longer holds. With the new getter it answers "B". If instead "T1" was assigned while no object was held, or while the held one had no Token, it is still pending, so SetOriginalSapObject sends it to the new object right after the assignment. If that object can't take it either, it simply stays pending.

Null is the awkward input. Assigning null works today and must not start failing, but a late-bound null carries no string type, and the COM side may refuse it. I send an empty string in that case, which is how a typed string property would normally arrive. The consequence is that a supporting object will probably return an empty string where the wrapper used to return null. The same applies to a Token never assigned at all: the answer now comes from the object. I accept that, since reporting the object's real state is the point.

Two side effects deserve mention. Once the object holds the token, XML it produces will probably include it, so the old remark about the XML methods is no longer true, and the header comment has to change with it. Also, on objects without the member, each assignment, and each read while nothing is pending, costs a caught exception. I could remember the lack of support per object, but that is more state to reset on replacement for a property that is probably touched once or twice per call.

Tests should use a wrapped object with a Token and one without. With the first, I would pin that an assigned value is on OriginalSapObject, that null does not throw, that a rejected value raises its error, and that the getter follows a replacement. With the second, assigning and reading must round-trip without an exception, and a later replacement that does have a Token must receive the pending value. Reading Token when the wrapper holds no object should still return the last known value.

@@ -1,7 +1,9 @@
 /*
  * Adapts an SAP DI API ECMCodeParams COM object to the CylaLia.BaseLayer.DI.ECMCodeParams
- * interface by forwarding each member to the one wrapped instance. Token is the exception: it is
- * stored in this wrapper and never reaches the COM object. Three XML methods return nothing, and
+ * interface by forwarding each member to the one wrapped instance. Token is forwarded late bound,
+ * because the COM object may not have that member. A token that no object has taken stays in this
+ * wrapper and is offered to the next object that SetOriginalSapObject supplies.
+ * Three XML methods return nothing, and
  * each one passes the object and its own method name to the inherited Execute after the COM call.
  * The two XML methods that return strings hand back the COM result directly. After DisposeImp the
  * field is null, so member calls throw until SetOriginalSapObject supplies a new object.
@@ -11,6 +13,8 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 
+using Microsoft.CSharp.RuntimeBinder;
+
 using SAPbobsCOM;
 
 
@@ -42,22 +46,36 @@
             
         }
         /// <summary>
-        /// AbsEntry and the XML methods neither read nor send this value.
+        /// Last token assigned here or read from the wrapped object.
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// True while the assigned token is held only by this wrapper, because there was no object
+        /// to take it or the object has no Token member.
+        /// </summary>
+        private bool tokenPending;
+
         public string Token
         {
             get
             {
 
+                if (!tokenPending)
+                {
+                    ReadTokenFromObject();
+                }
+
                 return token;
             }
 
             set
             {
 
+                // Sent first, so a value the object rejects leaves the wrapper unchanged.
+                bool sent = TrySendToken(value);
                 token = value;
+                tokenPending = !sent;
                 
             }
         }
@@ -113,6 +131,51 @@
             Execute(OriginalSapObject, "FromXMLString");
             
         }
+        /// <summary>
+        /// Writes the token to the wrapped object. Returns false when there is no object or it has
+        /// no Token member. An error raised by the object itself reaches the caller.
+        /// </summary>
+        private bool TrySendToken(string value)
+        {
+            if (ecmcodeparams == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A late bound null carries no string type, so it is sent as an empty string.
+                ((dynamic)ecmcodeparams).Token = value ?? string.Empty;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the token of the wrapped object. Without an object or a Token member the last
+        /// known value stays.
+        /// </summary>
+        private void ReadTokenFromObject()
+        {
+            if (ecmcodeparams == null)
+            {
+                return;
+            }
+
+            try
+            {
+                token = ((dynamic)ecmcodeparams).Token;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The object has no Token member, so the wrapper's own value is the answer.
+            }
+        }
+
         public override void DisposeImp()
         { 
             // The release goes through OriginalSapObject before it is nulled; swapping these two
@@ -135,6 +198,12 @@
             // The dynamic conversion is checked only at runtime, so an object that is not an
             // ECMCodeParams fails here rather than at compile time.
             ecmcodeparams = (dynamic)newObject;
+
+            // A token that no object has taken yet goes to the one supplied here.
+            if (tokenPending)
+            {
+                tokenPending = !TrySendToken(token);
+            }
             
         }
     }
